A gacha draw that succeeds on the server but whose response leaves out the battle list or the attack list, or sends null for either, makes response handling fail with an exception. The rewards the player just drew are then never stored. Such a draw should be accepted as one with no battles or no attacks, with its rewards kept. A response without rewards should still fail.

On error code 0, Parse fills a GachaResult and assigns it to GameData.gachaResult only at the very end. On the way there it loops over data ["battle_results"] and data ["attack_list"] through the plain LitJson indexer. That indexer throws KeyNotFoundException when the key is absent, and looping over a JSON null gives a NullReferenceException. Either one leaves Parse before the assignment, so rewards already copied into detail.getResults are lost with the local result. The draw has probably been made and charged on the server by then, which makes this a bad place to give up.

Take a gacha_result with two entries in get_results, an attack_list of [] and no battle_results. Under the present lines both rewards are copied, then the battle loop throws and gachaResult keeps whatever it held before. Under the new lines the battle loop runs zero times, the attack loop does too, and the new result is stored with two rewards. With "battle_results": null the outcome is the same pair: an exception now, a stored result afterwards. A response with both lists filled gives the same entries in the same order as today.

I treat the battle and attack lists as optional, but not the rewards. A draw without a fight is a sensible thing for a lot to return, whereas a successful draw with no reward list is a broken response, and quietly storing an empty result would hide that from the player and from us. So get_results keeps the strict indexer, and its comment now says why. Wrapping the loops in a try/catch would be shorter, but it would also swallow genuine errors inside an entry and could leave half a battle list behind.

Both loops need the same two checks, so one small private helper does them and hands back a list that is empty when there is nothing to read. It asks for the key through the IDictionary interface that JsonData implements, because the indexer itself cannot be used to probe for a key. I write that interface with its full namespace, as the code already does for LitJson types. A value that is present but is not a list, such as a string, still throws, since that is a malformed response and not a missing section.

The single values, such as carry_over_damage, go through GetInt, and I leave them alone; how GetInt treats an absent key still has to be checked, because a draw without a battle may omit those as well. NetworkSCWebManager only constructs the command with a lot ID and a count and sends it, so nothing changes for it. A test should pin down four cases: each list absent, each list null, both lists filled with order preserved, and get_results absent, which must still throw and leave the earlier result in place.

@@ -56,13 +56,14 @@
 			LitJson.JsonData data = json ["data"] ["gacha_result"];
 			GachaResult result = new GachaResult ();
 			GachaResultDetail detail = result.gachaResultDetail;
-			// Rewards are added in response order.
+			// Rewards are added in response order. Every successful draw has this list, so a
+			// response without it is broken and must fail here.
 			foreach (LitJson.JsonData dataGetResult in data ["get_results"]) {
 				detail.getResults.Add (CopyJsonToReward (dataGetResult, new GetRewardList ()));
 			}
 			// Each battle entry holds the life and text from before and after the fight, read from
-			// its nested before_data and after_data objects.
-			foreach (LitJson.JsonData dataBattle in data ["battle_results"]) {
+			// its nested before_data and after_data objects. A draw without a battle has no entries.
+			foreach (LitJson.JsonData dataBattle in GetOptionalEntries (data, "battle_results")) {
 				BattleResult battle = new BattleResult ();
 				GetInt (ref battle.id, dataBattle, "id");
 				GetBool (ref battle.winFlg, dataBattle, "win_flg");
@@ -72,7 +73,7 @@
 				GetStr (ref battle.afterData.text, dataBattle, "after_data", "text");
 				detail.battleResults.Add (battle);
 			}
-			foreach (LitJson.JsonData dataAttack in data ["attack_list"]) {
+			foreach (LitJson.JsonData dataAttack in GetOptionalEntries (data, "attack_list")) {
 				AttackList attack = new AttackList ();
 				GetInt (ref attack.id, dataAttack, "id");
 				GetInt (ref attack.damage, dataAttack, "damage");
@@ -89,4 +90,25 @@
 		}
 		return (NetworkSCWebError)SCWebErrorCode;
 	}
+
+	/// <summary>
+	/// Returns the entries of a list that gacha_result may leave out, in response order.
+	/// An absent key and a null value both give an empty list.
+	/// </summary>
+	static List<LitJson.JsonData> GetOptionalEntries (LitJson.JsonData data, string key)
+	{
+		List<LitJson.JsonData> entries = new List<LitJson.JsonData> ();
+		// The JsonData indexer throws on an unknown key, so ask for the key first.
+		if (!((System.Collections.IDictionary)data).Contains (key)) {
+			return entries;
+		}
+		LitJson.JsonData list = data [key];
+		if (list == null) {
+			return entries;
+		}
+		foreach (LitJson.JsonData entry in list) {
+			entries.Add (entry);
+		}
+		return entries;
+	}
 }
